In the consolidated inventory listing, the company totals can disappear even when the company total differs from the account total, because an earlier footer chose to hide its own totals. Similarly, a sub-line or line footer that hides its totals also hides the whole account footer. Each level should be judged only on its own comparison, for every company and account in the run, whatever hide flag was left over or passed in beforehand. Totals that reappear should count as printed for the page-break settings. Totals that merely repeat the level below must stay hidden.

The listing suppresses a subtotal when it would only repeat the figure beneath it. That idea is sound, but the decision travels through one string field, OcultarTotalesCuentaSucursalEmpresa, which several footer handlers share. A handler that finds a match writes "true" into it and then parses it to choose between hiding and showing. This is safe only if every handler starts from a clean value.

The company handler does not. It compares txtExistenciaCuentaInventarioTotal with txtExistenciaEmpresaTotal and writes "true" on a match, but when the texts differ it writes nothing and goes straight to the parse. Whatever was in the field before then decides the matter. Its own summary admits as much: totals can stay hidden even without a match.

Take a company whose total reads "200.00" and whose last account reads "80.00", and suppose the footer that ran just before found a match and left "true" behind. Under the present lines the comparison of "80.00" and "200.00" fails, the field stays "true", and groupFooterEmpresa and all ten of its boxes are hidden. The reader loses the one figure that appears nowhere else. Under the new lines the field is set to "false" first, the comparison fails, and "200.00" is shown.

With a company total of "80.00" over an account total of "80.00", both versions end in the same place: the texts match, the field becomes "true", and the footer is hidden. That is the case the suppression exists for, and I want it untouched.

The second leak runs through section visibility. The sub-line and line handlers set groupFooterCuentaInventario.Visible alongside their own text boxes. A line that repeats its only sub-line therefore hides the footer of the account above it, although nothing has been said yet about the account's total. If an account holds lines of "50.00" and "80.00", and the last one has a single sub-line of "80.00", the line handler hides the account footer, while the account total would be "130.00" and worth printing.

A comment in the line handler says the account footer's own BeforePrint decides again afterwards. That helps only if the event still fires for a section that is already invisible. I believe ActiveReports probably raises BeforePrint only for sections it is about to render, in which case the second decision never happens. Either way, a lower level has no business answering for a higher one, so both handlers should stop touching that section.

Dropping those assignments has a consequence I have to cover. Today a sub-line or line footer that prints also turns the account footer back on, and that may be the only thing that revives it after it has been hidden for an earlier account. If I merely took the assignments away, one suppressed account could silence all the accounts after it.

The Format handlers are the right place to restore visibility. Switching a section's Visible property in its own Format event is the usual ActiveReports way to show or hide it conditionally, so I expect Format to be raised for an invisible section too. Setting the account footer visible there, before the page-break test, gives each account a fresh start, and BeforePrint can then hide it on its own figures.

The company footer needs the same treatment. Its handler hides groupFooterEmpresa itself, and in the handlers I am touching only that same handler would show it again. If BeforePrint is skipped for hidden sections, a first company with one account would take the footer away from every later company. Restoring it in groupFooterEmpresa_Format closes that gap, and resetting the string alone would not.

I considered replacing the shared string with a local boolean everywhere. The report is a partial class, though, and another part of it, possibly ColumnasdeSucursales, may read the field after a handler has set it. Keeping the field and resetting it in the company handler is the compatible choice. The reset also means a starting value supplied from outside no longer sways the company footer when no lower footer has overwritten it, which is what the request asks for.

In the three handlers I change, I compute a single mostrarTotales from the field and assign it to the boxes. Once the account section is gone from the sub-line and line handlers, their two branches are the same ten names with opposite constants, and one value per footer states the rule directly. In the company handler the same value also drives the section, so the section and its boxes cannot disagree. The call to ColumnasdeSucursales stays after these assignments, because it presumably adjusts the branch columns on top of them.

Page breaks follow from this. ImprimioFooter is still set to "true" only when totals are shown, and the Format handlers still clear it. Because company totals will now print in cases where they were lost, the next footer Format whose page-break flag is on may request a break it did not request before. That is consistent with the existing rule that printed totals earn the break, so I leave the conditions alone.

Two things remain to be checked in the running report. One is whether a footer hidden during BeforePrint still takes up its band on the page, since it will now reach that point visible more often. The other is whether anything else hides the account or company footer permanently, because the Format handlers would now show it again. I expect neither to be a problem, but a rendered page settles both faster than reasoning does.

A test should pin down a company with two accounts where the last one repeats its single line: the company total must appear. It should also cover an account of two lines whose last line has one sub-line, expecting the account total to appear, and two companies in a row where the first has a single account, so that the second proves the footer comes back. Finally, a company with one account must still print no company total, to show that real repetition is still suppressed.

@@ -103,6 +103,9 @@
         /// </summary>
         private void groupFooterEmpresa_Format(object sender, EventArgs e)
         {
+            // BeforePrint may have hidden this footer for the previous company; show it again so
+            // the current company is judged on its own totals.
+            groupFooterEmpresa.Visible = true;
             if (bool.Parse(saltoHojaEmpresa) && bool.Parse(ImprimioFooter))
                 groupEmpresa.NewPage = NewPage.Before;
             ImprimioFooter = "false";
@@ -117,6 +120,9 @@
 
         private void groupFooterCuentaInventario_Format(object sender, EventArgs e)
         {
+            // BeforePrint may have hidden this footer for the previous account; show it again so
+            // the current account is judged on its own totals.
+            groupFooterCuentaInventario.Visible = true;
             if (bool.Parse(saltoHojaCuentaInventario) && bool.Parse(ImprimioFooter))
                 groupCuentaInventario.NewPage = NewPage.Before;
             ImprimioFooter = "false";
@@ -149,7 +155,7 @@
         }
 
         /// <summary>
-        /// Hides the sub-line totals and the account footer when txtExistenciaSubLineaTotal shows
+        /// Hides the sub-line totals, and nothing else, when txtExistenciaSubLineaTotal shows
         /// the same text as txtExistenciaTotal. The test compares formatted strings, so "120.00"
         /// and "120.0" count as different. When the totals stay visible, ImprimioFooter is marked
         /// for the next Format handler.
@@ -161,33 +167,20 @@
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                groupFooterCuentaInventario.Visible = false;
-                txtExistenciaSubLinea.Visible = false;
-                txtExistenciaSubLinea2.Visible = false;
-                txtExistenciaSubLinea3.Visible = false;
-                txtExistenciaSubLinea4.Visible = false;
-                txtExistenciaSubLinea5.Visible = false;
-                txtExistenciaSubLinea6.Visible = false;
-                txtExistenciaSubLinea7.Visible = false;
-                txtExistenciaSubLineaTotal.Visible = false;
-                txtImporteSubLinea.Visible = false;
-                txtTotalSubLinea.Visible = false;
-            }
-            else
-            {
-                groupFooterCuentaInventario.Visible = true;
-                txtExistenciaSubLinea.Visible = true;
-                txtExistenciaSubLinea2.Visible = true;
-                txtExistenciaSubLinea3.Visible = true;
-                txtExistenciaSubLinea4.Visible = true;
-                txtExistenciaSubLinea5.Visible = true;
-                txtExistenciaSubLinea6.Visible = true;
-                txtExistenciaSubLinea7.Visible = true;
-                txtExistenciaSubLineaTotal.Visible = true;
-                txtImporteSubLinea.Visible = true;
-                txtTotalSubLinea.Visible = true;
+            // Only this level's boxes are touched; the account footer decides for itself.
+            bool mostrarTotales = !bool.Parse(OcultarTotalesCuentaSucursalEmpresa);
+            txtExistenciaSubLinea.Visible = mostrarTotales;
+            txtExistenciaSubLinea2.Visible = mostrarTotales;
+            txtExistenciaSubLinea3.Visible = mostrarTotales;
+            txtExistenciaSubLinea4.Visible = mostrarTotales;
+            txtExistenciaSubLinea5.Visible = mostrarTotales;
+            txtExistenciaSubLinea6.Visible = mostrarTotales;
+            txtExistenciaSubLinea7.Visible = mostrarTotales;
+            txtExistenciaSubLineaTotal.Visible = mostrarTotales;
+            txtImporteSubLinea.Visible = mostrarTotales;
+            txtTotalSubLinea.Visible = mostrarTotales;
+            if (mostrarTotales)
+            {
                 ImprimioFooter = "true";
             }
             // Runs after visibility is settled, in every footer handler except the branch one.
@@ -197,7 +190,7 @@
         /// <summary>
         /// Compares against the sub-line total when that footer is visible, otherwise against
         /// txtExistenciaTotal. The line footer is therefore suppressed only when it would repeat
-        /// the nearest figure below it. Hiding here also hides the account footer.
+        /// the nearest figure below it. The account footer is not affected.
         /// </summary>
         private void groupFooterLinea_BeforePrint(object sender, EventArgs e)
         {
@@ -217,35 +210,20 @@
                     OcultarTotalesCuentaSucursalEmpresa = "true";
                 }
             }
-            // Whichever branch runs decides the account footer's visibility for now, but its own
-            // BeforePrint handler decides again afterward.
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                groupFooterCuentaInventario.Visible = false;
-                txtExistenciaLinea.Visible = false;
-                txtExistenciaLinea2.Visible = false;
-                txtExistenciaLinea3.Visible = false;
-                txtExistenciaLinea4.Visible = false;
-                txtExistenciaLinea5.Visible = false;
-                txtExistenciaLinea6.Visible = false;
-                txtExistenciaLinea7.Visible = false;
-                txtExistenciaLineaTotal.Visible = false;
-                txtImporteLinea.Visible = false;
-                txtTotalLinea.Visible = false;
-            }
-            else
-            {
-                groupFooterCuentaInventario.Visible = true;
-                txtExistenciaLinea.Visible = true;
-                txtExistenciaLinea2.Visible = true;
-                txtExistenciaLinea3.Visible = true;
-                txtExistenciaLinea4.Visible = true;
-                txtExistenciaLinea5.Visible = true;
-                txtExistenciaLinea6.Visible = true;
-                txtExistenciaLinea7.Visible = true;
-                txtExistenciaLineaTotal.Visible = true;
-                txtImporteLinea.Visible = true;
-                txtTotalLinea.Visible = true;
+            // Only this level's boxes are touched; the account footer decides for itself.
+            bool mostrarTotales = !bool.Parse(OcultarTotalesCuentaSucursalEmpresa);
+            txtExistenciaLinea.Visible = mostrarTotales;
+            txtExistenciaLinea2.Visible = mostrarTotales;
+            txtExistenciaLinea3.Visible = mostrarTotales;
+            txtExistenciaLinea4.Visible = mostrarTotales;
+            txtExistenciaLinea5.Visible = mostrarTotales;
+            txtExistenciaLinea6.Visible = mostrarTotales;
+            txtExistenciaLinea7.Visible = mostrarTotales;
+            txtExistenciaLineaTotal.Visible = mostrarTotales;
+            txtImporteLinea.Visible = mostrarTotales;
+            txtTotalLinea.Visible = mostrarTotales;
+            if (mostrarTotales)
+            {
                 ImprimioFooter = "true";
                 x++;
             }
@@ -316,45 +294,33 @@
         }
 
         /// <summary>
-        /// This handler does not reset OcultarTotalesCuentaSucursalEmpresa first. When the texts
-        /// differ, it reuses whatever value the last footer handler left, so totals can stay hidden
-        /// even without a match here.
+        /// Hides the company footer and its totals only when the company total repeats the account
+        /// total. OcultarTotalesCuentaSucursalEmpresa is reset first, so neither an earlier footer's
+        /// decision nor the value given to the constructor can hide them.
         /// </summary>
         private void groupFooterEmpresa_BeforePrint(object sender, EventArgs e)
         {
             int x = 0;
+            OcultarTotalesCuentaSucursalEmpresa = "false";
             // Compares the company total with the account-level total, not with a branch total.
             if (txtExistenciaCuentaInventarioTotal.Text == txtExistenciaEmpresaTotal.Text)
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                groupFooterEmpresa.Visible = false;
-                txtExistenciaEmpresa.Visible = false;
-                txtExistenciaEmpresa2.Visible = false;
-                txtExistenciaEmpresa3.Visible = false;
-                txtExistenciaEmpresa4.Visible = false;
-                txtExistenciaEmpresa5.Visible = false;
-                txtExistenciaEmpresa6.Visible = false;
-                txtExistenciaEmpresa7.Visible = false;
-                txtExistenciaEmpresaTotal.Visible = false;
-                txtImporteEmpresa.Visible = false;
-                txtTotalEmpresa.Visible = false;
-            }
-            else
-            {
-                groupFooterEmpresa.Visible = true;
-                txtExistenciaEmpresa.Visible = true;
-                txtExistenciaEmpresa2.Visible = true;
-                txtExistenciaEmpresa3.Visible = true;
-                txtExistenciaEmpresa4.Visible = true;
-                txtExistenciaEmpresa5.Visible = true;
-                txtExistenciaEmpresa6.Visible = true;
-                txtExistenciaEmpresa7.Visible = true;
-                txtExistenciaEmpresaTotal.Visible = true;
-                txtImporteEmpresa.Visible = true;
-                txtTotalEmpresa.Visible = true;
+            bool mostrarTotales = !bool.Parse(OcultarTotalesCuentaSucursalEmpresa);
+            groupFooterEmpresa.Visible = mostrarTotales;
+            txtExistenciaEmpresa.Visible = mostrarTotales;
+            txtExistenciaEmpresa2.Visible = mostrarTotales;
+            txtExistenciaEmpresa3.Visible = mostrarTotales;
+            txtExistenciaEmpresa4.Visible = mostrarTotales;
+            txtExistenciaEmpresa5.Visible = mostrarTotales;
+            txtExistenciaEmpresa6.Visible = mostrarTotales;
+            txtExistenciaEmpresa7.Visible = mostrarTotales;
+            txtExistenciaEmpresaTotal.Visible = mostrarTotales;
+            txtImporteEmpresa.Visible = mostrarTotales;
+            txtTotalEmpresa.Visible = mostrarTotales;
+            if (mostrarTotales)
+            {
                 ImprimioFooter = "true";
                 x++;
             }
